A finger-touchable canvas fades back to its idle alpha the moment the last finger stops touching it. A fingertip hovering near the edge or the detection distance can drop off for a frame or two and come straight back. Each such drop starts a fade down and then a fade up, so the canvas visibly flickers. There should be an optional, per-canvas grace period, settable in the inspector and from scripts. For that long after the last finger leaves, the canvas keeps its pointed alpha. A finger that returns within it causes no fade at all. With no grace period, behaviour stays exactly as today.

Today the fade target comes straight from `IsPointed`. `TargetAlpha` returns `alphaWhenPointing.y` whenever `_pointers` is non-empty and `alphaWhenPointing.x` otherwise. `Update` compares that against `_target` every frame and starts a fade as soon as they differ. `RemovePointer` just drops the pointer from the list. So the frame after the last finger is lost, the canvas begins moving toward the idle alpha at `unscaledDeltaTime / _fadeTime` per frame. A short dropout of a fingertip at the edge of detection therefore produces a dip and recovery that the user sees as flicker. Nothing in the class smooths over it, because the only timing it knows is the fade speed.

I want a release delay: a number of seconds during which the canvas still counts as pointed for the fade, after its last pointer is gone. I'll make it a public field `releaseDelay` defaulting to 0. That matches `hands` and `alphaWhenPointing`, which other code already tweaks at runtime; the spray gun, for instance, writes `alphaWhenPointing.x` directly. A default of 0 keeps every existing canvas as it is. `_fadeTime` is a private serialized field, but a delay is just as likely to be tuned per use from a script, so a public field fits better.

To know when the delay runs out, the canvas needs the moment it lost its last pointer. I'll keep a `_releasedAt` time in unscaled seconds, consistent with the fade, which already uses unscaled delta time so it works while the game is paused. It starts at negative infinity, so `Time.unscaledTime - _releasedAt` is positive infinity and never below the delay. `TargetAlpha` then becomes "pointed or lingering". A small `IsLingering` property is true only when `releaseDelay > 0` and the elapsed time since release is below it. Once the time runs out, the existing comparison in `Update` sees the target change and starts the normal fade. No extra timer logic is needed, since `Update` evaluates `TargetAlpha` on every frame before its early return.

Release can happen two ways, and both must stamp the time. The ordinary one is `RemovePointer`, called by the pointer when it leaves. `List.Remove` returns whether something was removed, so I stamp only when that removal empties the list. Removing a pointer that was never there does not restart the grace period. The other way is a destroyed pointer that `Update` prunes with `RemoveAll(p => p == null)`. `RemoveAll` returns the number it removed, so the same rule applies: stamp when it removed any and the list is now empty.

I considered simply comparing against the last frame `IsPointed` was true. But that records the time up to a frame late and needs a write every frame. Stamping at the actual release is exact and cheaper. Another option is a separate, slower fade-out time. That still moves the alpha on a brief dropout, only less, so it does not remove the flicker. A hold does.

`OnDisable` should reset `_releasedAt` to negative infinity. Otherwise a canvas hidden while lingering and re-enabled shortly after would adopt the pointed alpha as its target in `OnEnable` without any finger on it. A finger that is really still there is covered by `IsPointed` anyway.

Example with `alphaWhenPointing` (0, 1), `_fadeTime` 0.2 and a delay of 0.15. A finger leaves at t = 10.00 and returns at t = 10.08. Today the target turns 0 at 10.00, and by 10.08 the alpha has dropped to about 0.6 before climbing back. With the new lines `IsLingering` is true over that span (0.08 < 0.15), so the target stays 1 and the alpha never moves. If the finger does not return, at t = 10.15 the elapsed 0.15 is no longer below 0.15, the target becomes 0, and the usual 0.2-second fade runs. With `releaseDelay` 0, `IsLingering` is always false and the result matches the current code frame for frame.

A test should pin down four things. First, with a zero delay the alpha starts falling on the first update after `RemovePointer`. Second, with a positive delay the target stays at `.y` until the delay passes and a re-added pointer inside it causes no fade. Third, removing an unknown pointer does not reset the timer. Fourth, a disabled-then-enabled canvas with no pointers targets `.x`.

@@ -28,6 +28,12 @@
         /// </summary>
         [SerializeField] float _fadeTime = 0.2f;
 
+        /// <summary>
+        /// Seconds the canvas keeps its pointed alpha after the last finger leaves; a finger that
+        /// comes back within this time causes no fade at all. Zero fades out at once.
+        /// </summary>
+        public float releaseDelay = 0f;
+
         static readonly List<VRFingerCanvas> _active = new List<VRFingerCanvas>();
 
         Canvas _canvas;
@@ -35,6 +41,7 @@
         readonly List<VRPointer> _pointers = new List<VRPointer>();
         float _target;
         bool _fading = false;
+        float _releasedAt = float.NegativeInfinity;
 
         /// <summary>
         /// Enabled finger canvases, in the order they were enabled.
@@ -91,10 +98,18 @@
 
         internal void RemovePointer(VRPointer pointer)
         {
-            _pointers.Remove(pointer);
+            if (_pointers.Remove(pointer) && _pointers.Count == 0)
+            {
+                _releasedAt = Time.unscaledTime;
+            }
         }
 
-        float TargetAlpha => IsPointed ? alphaWhenPointing.y : alphaWhenPointing.x;
+        /// <summary>
+        /// True for releaseDelay seconds after the last finger left the canvas.
+        /// </summary>
+        bool IsLingering => releaseDelay > 0 && Time.unscaledTime - _releasedAt < releaseDelay;
+
+        float TargetAlpha => IsPointed || IsLingering ? alphaWhenPointing.y : alphaWhenPointing.x;
 
         void OnEnable()
         {
@@ -110,11 +125,16 @@
         void OnDisable()
         {
             _active.Remove(this);
+            // A canvas hidden while lingering must not come back showing the pointed alpha.
+            _releasedAt = float.NegativeInfinity;
         }
 
         void Update()
         {
-            _pointers.RemoveAll(p => p == null);
+            if (_pointers.RemoveAll(p => p == null) > 0 && _pointers.Count == 0)
+            {
+                _releasedAt = Time.unscaledTime;
+            }
             float target = TargetAlpha;
             if (target != _target)
             {
